Every barcode scan goes through RecordBarcode, and the method does more work than the decision needs. A barcode that is empty or has the wrong length is already settled early on, yet the call carries on and tests again at the end whether the scan passed. Accepted barcodes pay for that second test too, and the nesting hides which outcome applies.

Make each scan finish as soon as its outcome is known. What is accepted or rejected, the log texts, the stored smart barcode, the raised events and their order must all stay as they are.

RecordBarcode is the one method in this task that runs per scan rather than per task run. The barcode scan panel hands it the text of its barcode box, so a misread that the operator repeats goes through it again each time. That makes it the path worth keeping short, even though each call is small.

Today the method starts with taskPass set to false, walks an if/else tree that is up to three levels deep, and then tests taskPass to decide whether to log the scan and complete the task. The flag holds nothing new: by the time a branch ends, the outcome is already fixed. The empty case has raised ResetBarcode and is done, the wrong-length case has logged and reset and is done, and the other two are accepted. All four still run into the same final test, which only rediscovers what the branch knew.

I want to drop the flag and let control flow carry the answer. The two rejecting cases return right after raising ResetBarcode, and whatever reaches the bottom of the method is accepted by construction, so logging and RaiseCompletedEvent need no guard. Every path then does one condition fewer: an empty barcode goes from two tests to one, a plain barcode from three to two, and a smart barcode, good or bad, from four to three. The local and its writes go as well.

The saving per call is tiny, and I do not want to oversell it. The logger and the event handlers probably cost far more than the branches do. I could try to gain there, for instance by raising ResetBarcode before writing the invalid barcode to the log, so that the input is reset sooner. But that changes the order in which the log and the listeners see things, and a slow or failing handler would then affect whether the line is written. Folding bSMARTBarcode and nBarcodeLength into one precomputed length is another idea, but it needs a special value for "any length" and still costs a comparison, so it gains nothing over reading the two settings directly.

Take smart barcodes switched on with nBarcodeLength at 13. For "ABC123" the present code finds a length of 6, logs the invalid barcode text, raises ResetBarcode, then falls out of the tree and tests taskPass, which is false. The new code logs the same text, raises the same event and returns. For "1234567890123" the present code sets the flag, stores the value under smartBarcode in Context, tests the flag, logs the scanned barcode and completes with PASSED. The new code stores it, logs it and completes, in that same order.

The edge cases need care because the early returns must land exactly where the flag used to stay false. Null and empty strings both go through String.IsNullOrEmpty first, so barcode.Length is never read on a null. With bSMARTBarcode off, "ABC123" is accepted whatever its length, and smartBarcode is not written; that remains so because both the length check and the Context write sit inside the smart branch. If a ResetBarcode handler changes the input and causes another call before the first one ends, the outer call simply returns afterwards, just as it would have skipped the completion before.

Nothing else has to move. The signature stays public void with one string, so the panel's call keeps working unchanged. The method has no summary comment, though, and with the outcomes now expressed as returns it is worth stating the rule once at the top: which barcodes reset the input, and that any other completes the task.

A test should pin four inputs: an empty string, a smart barcode of the wrong length, one of the right length, and a plain barcode of arbitrary length. For each it should check the events raised, the log text if any, and whether smartBarcode is set in Context. The two rejecting cases should also assert that no completed event follows the reset, since a forgotten return is the one mistake this shape makes possible.

@@ -72,39 +72,33 @@
 			this.RaiseStartEvent(-1);
 		}
 
+        /// <summary>
+        /// Record a scanned barcode. An empty barcode, or a smart barcode of the wrong length,
+        /// resets the input. Any other barcode completes the task.
+        /// </summary>
+        /// <param name="barcode">The scanned barcode.</param>
         public void RecordBarcode(string barcode)
         {
-            bool taskPass = false;
             if (String.IsNullOrEmpty(barcode))
             {
                 this.RaiseProgressEvent(ProgressState.ResetBarcode);
+                return;
             }
-            else
+
+            if (this.settings.bSMARTBarcode)
             {
-                if (this.settings.bSMARTBarcode)
+                if (barcode.Length != this.settings.nBarcodeLength)
                 {
-                    if (barcode.Length != this.settings.nBarcodeLength)
-                    {
-                        this.Logger.Log("GeneralBarcodeScanTask - Invalid barcode : " + barcode);
-                        this.RaiseProgressEvent(ProgressState.ResetBarcode);
-                    }
-                    else
-                    {
-                        taskPass = true;
-                        this.Context["smartBarcode"] = barcode;
-                    }
+                    this.Logger.Log("GeneralBarcodeScanTask - Invalid barcode : " + barcode);
+                    this.RaiseProgressEvent(ProgressState.ResetBarcode);
+                    return;
                 }
-                else
-                {
-                    taskPass = true;
-                }
+
+                this.Context["smartBarcode"] = barcode;
             }
             
-            if (taskPass)
-            {
-                this.Logger.Log("GeneralBarcodeScanTask - Scanned barcode : " + barcode);
-                this.RaiseCompletedEvent(TaskResult.PASSED);
-            }
+            this.Logger.Log("GeneralBarcodeScanTask - Scanned barcode : " + barcode);
+            this.RaiseCompletedEvent(TaskResult.PASSED);
         }
 
 		/// <summary>
